The FlowController tests each build their own pair of local counters and wire the same `() => stopped++` and `() => processed++` delegates into the reflective wrapper. One test shares one pair of counters between two controllers. Its final check, that stop ran twice in total, cannot tell which controller made which call, so it is weaker than the scenario it describes. The counting should live in one place, with each controller reporting its own stop and process calls. The two scenarios in that test should then become separate tests, each asserting its own controller exactly, with no existing check loosened.

Three of the FlowController tests use the same bookkeeping. Each declares `var stopped = 0;` and builds a `Flow` with `() => true` or `() => false` as start. Each passes `() => stopped++` as stop, and most pass `() => processed++` as process. The first test skips the process counter because its process spins until cancellation, but it still increments `stopped` the same way. That pattern is repeated four times across three methods, and the only thing that varies is the start result and, once, an extra process body.

The duplication matters most in the test that mixes two scenarios. It builds `refused` with a start that returns false and `started` with a start that returns true, and both increment the same `stopped` and `processed` locals. At the end it asserts `Assert.Equal(2, stopped)` and `Assert.Equal(1, processed)`. The comment explains that stopped reaches 2 "across both controllers". That total would also pass if one controller called stop twice and the other not at all. The shared counter hides the distinction the test wants to make: a refused start still stops, and a cancelled stop on a started controller still stops.

The natural home for the counting is the `Flow` wrapper itself. It is a private nested class that exists only for these tests, and every instance is built with a stop delegate that counts and a process delegate that mostly counts. If `Flow` owns `stopped` and `processed` fields and exposes them as `Stopped` and `Processed`, every test reads counts off the controller it made. Sharing between controllers becomes impossible.

I also looked at keeping the three-delegate constructor and adding a factory method beside it. No test would use the raw constructor, since every one of them counts stop. A second constructor that passes lambdas capturing `this` through `: this(...)` is not legal C#, because the constructor initializer cannot refer to the instance. So I am replacing the constructor with `Flow(bool startSucceeds, Action process = null)`. It builds the three delegates in its own body and hands them to `Activator.CreateInstance`. The optional process covers the first test, which needs to signal and then spin.

The delegates have to be typed locals, `Func<bool> start`, `Action stop` and `Action run`, before they reach `Activator.CreateInstance`. That method takes `params object[]`, and a bare lambda cannot convert to `object`. The original code worked only because its parameters were already typed delegates. I am keeping the existing comment about `GetType` returning null and the delegates having to fit a public constructor in start, stop, process order, and adding the reason for the locals.

The process delegate runs on whatever thread the controller schedules it on. The tests then poll the count from the test thread with `SpinWait.SpinUntil`. The original read a captured local incremented with `++` from another thread. Since the counters are now fields, I increment them with `Interlocked.Increment` and read them through `Thread.VolatileRead`. Both are in `System.Threading`, which is already imported. `Thread` is already used for `Thread.Sleep`, so this adds no dependency, not even on the newer `Volatile` class. `() => Interlocked.Increment(ref stopped)` converts to `Action` because the method call is a valid statement expression and its result is discarded.

In the run delegate the increment happens before the optional process is called. That order matters for the first test. The process sets `processing` and then spins until `IsCancelled()` turns true. Once `processing.Wait(5000)` returns true, the increment has already happened, so after `Stop(false)` I can assert `Processed` is 1 as well as `Stopped` is 1. That adds a check the old version could not make, because it had no process counter there. Dropping the `var stopped = 0;` local also leaves the `Flow controller = null;` declaration and its comment accurate, since the lambda still reads `controller`.

The mixed test splits into two. The first new test builds `new Flow(false)`, asserts `Start()` is false, calls `Stop(true)`, and asserts `Stopped` is 1 and `Processed` is 0. The second builds `new Flow(true)`, asserts `Start()` is true, calls `Stop(true)`, and asserts `IsCancelled()` is false and `Stopped` is 1. It then spins until `Processed` is 1 and asserts that. I carry the comments over to the test they now belong to. The comment about stopped reaching 2 across both controllers goes away because no counter spans two controllers any more.

Here is how the old and new checks compare. Before, with the refused controller calling stop once and the started one once, `stopped` ended at 2 and the assertion passed. It would also have passed at 0 and 2. After, `refused.Stopped` must be 1 and `started.Stopped` must be 1, which implies the old total of 2, so every old check is kept or tightened. For process, the old `processed == 1` after the spin meant the refused controller had not run its process by then. Now `refused.Processed` is asserted 0 in its own test. The comment there already states the process is not run when start returns false, so checking immediately fits the documented behaviour.

In the HoldingScheduler test, `new Flow(true)` replaces the three-delegate form. The assertions become `controller.Stopped` equal to 1 and `controller.Processed` equal to 0, the same values the locals were checked against. The `RunSynchronously` call and `controller.IsCancelled` as the scheduler's condition are untouched.

One edge case is the reflective `Call` helper. It looks methods up by name with `GetMethod`, and the new `Stopped` and `Processed` are properties on `Flow`, not on the controller, so nothing new goes through reflection. Another is whether the optional `process` parameter could be null inside the run delegate. I guard it with a null check, so `new Flow(true)` just counts. The controller keeps receiving exactly the same kinds of delegates in the same order as before, so the library sees no difference.

The file header describes the Flow wrapper, and I extend that sentence to say the wrapper counts each controller's stop and process calls. I reflow the following lines so the paragraph still reads cleanly. The `Flow` summary gains a line saying each instance counts its own calls. Nothing outside these tests refers to `Flow`, the counters or the test method names. Renaming the split test and dropping the old constructor therefore touches no other code.

I leave the scheduler, shape, pixel and DelegateCommand tests alone. Their repetition is of a different kind, and mixing it in would blur the single purpose here. The assembly attribute that disables parallel runs also stays as it is. It still matters, because Module1's state, the device library and the X display are shared by the whole process.

@@ -2,10 +2,10 @@
  * Checks the GeneralAlgorithmPlatform library from outside. A Scheduler runs RecordingTask
  * instances phase by phase over one shared Context, and ShapeStruct is converted to a shape
  * collection. An ImagePixel is formatted, and DelegateCommand consults its predicate. The internal
- * FlowController is driven through the reflective Flow wrapper, once under HoldingScheduler to
- * control when its task begins. The last test runs the example program in a separate Mono process
- * via Program.Run, and the assembly attribute below turns off parallel runs for every test class
- * in this assembly.
+ * FlowController is driven through the reflective Flow wrapper, which counts each controller's
+ * stop and process calls, once under HoldingScheduler to control when its task begins. The last
+ * test runs the example program in a separate Mono process via Program.Run, and the assembly
+ * attribute below turns off parallel runs for every test class in this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -173,19 +173,39 @@
         /// <summary>
         /// FlowController is internal, and Mono aborts when it checks this assembly's friends
         /// against the library (its ThemeInfo attribute needs WPF), so it is reached by reflection.
+        /// Each Flow counts its own calls to stop and to process, so tests need no shared counters.
         /// </summary>
         private class Flow
         {
             private readonly object controller;
-
-            public Flow(Func<bool> start, Action stop, Action process)
-            {
+            private int stopped;
+            private int processed;
+
+            /// <summary>
+            /// The start delegate returns startSucceeds; the process delegate counts the run and
+            /// then calls process, if given, on whichever thread the controller runs it.
+            /// </summary>
+            public Flow(bool startSucceeds, Action process = null)
+            {
+                // The delegates are typed locals because Activator takes them as objects, which a
+                // bare lambda cannot become.
+                Func<bool> start = () => startSucceeds;
+                Action stop = () => Interlocked.Increment(ref stopped);
+                Action run = () =>
+                {
+                    Interlocked.Increment(ref processed);
+                    if (process != null) { process(); }
+                };
                 // GetType returns null if the name does not match, and Activator then throws; the
                 // three delegates must fit a public constructor taking start, stop and process in
                 // that order.
                 var type = typeof(Scheduler).Assembly.GetType("GeneralAlgorithmPlatform.DesignPattern.MVVM.FlowController");
-                controller = Activator.CreateInstance(type, start, stop, process);
-            }
+                controller = Activator.CreateInstance(type, start, stop, run);
+            }
+
+            // The process may run on another thread, so the counts are read with VolatileRead.
+            public int Stopped { get { return Thread.VolatileRead(ref stopped); } }
+            public int Processed { get { return Thread.VolatileRead(ref processed); } }
 
             public bool Start() { return (bool)Call("Start"); }
             public void Stop(bool cancelled) { Call("Stop", cancelled); }
@@ -202,12 +222,11 @@
         [Fact]
         public void FlowControllerRunsProcessBetweenStartAndStop()
         {
-            var stopped = 0;
             var processing = new ManualResetEventSlim();
             // Declared before the lambda so the process delegate can read it; it is assigned
             // before Start runs the process.
             Flow controller = null;
-            controller = new Flow(() => true, () => stopped++, () =>
+            controller = new Flow(true, () =>
             {
                 processing.Set();
                 // The process signals that it has begun, then spins until the controller reports
@@ -222,31 +241,39 @@
             controller.Stop(false);
 
             Assert.True(controller.IsCancelled());
-            Assert.Equal(1, stopped);
-        }
-
-        [Fact]
-        public void FlowControllerDoesNotRunProcessWhenStartFailsAndSkipsCancelWhenCancelled()
-        {
-            var processed = 0;
-            var stopped = 0;
+            Assert.Equal(1, controller.Stopped);
+            // The run is counted before the process signals, and only Stop ends it, so it ran once.
+            Assert.Equal(1, controller.Processed);
+        }
+
+        [Fact]
+        public void FlowControllerDoesNotRunProcessWhenStartFails()
+        {
             // Start returns false when the start delegate does, and the process is not run;
-            // Stop(true) still calls stop, which is why stopped reaches 2 across both controllers.
-            var refused = new Flow(() => false, () => stopped++, () => processed++);
+            // Stop(true) still calls stop.
+            var refused = new Flow(false);
 
             Assert.False(refused.Start());
             refused.Stop(true);
 
-            var started = new Flow(() => true, () => stopped++, () => processed++);
+            Assert.Equal(1, refused.Stopped);
+            Assert.Equal(0, refused.Processed);
+        }
+
+        [Fact]
+        public void FlowControllerSkipsCancelWhenStoppedAsCancelled()
+        {
+            var started = new Flow(true);
+
             Assert.True(started.Start());
             started.Stop(true);
 
-            // Stop(true) leaves IsCancelled false; Start does not wait for the process, so
-            // SpinUntil waits for its single run.
+            // Stop(true) leaves IsCancelled false but still calls stop; Start does not wait for
+            // the process, so SpinUntil waits for its single run.
             Assert.False(started.IsCancelled());
-            Assert.Equal(2, stopped);
-            SpinWait.SpinUntil(() => processed == 1, 5000);
-            Assert.Equal(1, processed);
+            Assert.Equal(1, started.Stopped);
+            SpinWait.SpinUntil(() => started.Processed == 1, 5000);
+            Assert.Equal(1, started.Processed);
         }
 
         /// <summary>
@@ -277,16 +304,14 @@
         [Fact]
         public void FlowControllerStoppedBeforeItsTaskBeginsStillStops()
         {
-            var processed = 0;
-            var stopped = 0;
-            var controller = new Flow(() => true, () => stopped++, () => processed++);
+            var controller = new Flow(true);
 
             // Start queues the process task on the scheduler that it runs on, which holds it back
             // until Stop has cancelled it.
             new ThreadingTask(() => { controller.Start(); controller.Stop(false); }).RunSynchronously(new HoldingScheduler(controller.IsCancelled));
 
-            Assert.Equal(1, stopped);
-            Assert.Equal(0, processed);
+            Assert.Equal(1, controller.Stopped);
+            Assert.Equal(0, controller.Processed);
         }
 
         [Fact]
